A queue entry only says it has been voided through the raw status code -1, so every list row that wants to mark such an entry must know that number. Entries should offer a bindable yes/no, IsVoid, that always follows the status.

Active is a plain int whose meaningful codes are 0, 1, 2 and -1, and its setter stores the value and raises a change for "Active" only. Of the four, -1 is the odd one out: it marks an entry that must not be called, whereas 0 means a passed number. A view that wants to grey out a voided row today has to compare against -1 itself, in a trigger or a converter, and each such place repeats a number that means nothing on its own.

I want the answer to live next to the status. A stored bool with its own setter would match the other properties, but it would join pairs like Active and ActiveArr, which only stay in step if the caller sets both. So IsVoid gets no field and no setter; it reads active == -1. A getter alone isn't enough for bindings, since they would never hear that the result moved, so the Active setter has to raise "IsVoid" as well, after the field is stored. I prefer this narrow question to a general "may be called" flag, because that could depend on more than the status.

Take an entry going from 2 to -1. At present only "Active" is raised, and a row has to interpret -1. With the change both names are raised and IsVoid reads true. Setting Active to 0 gives false, which is right for a passed number, and a new instance also gives false because its status starts at 0. The setter accepts any int, so a code such as 5 gives false too; only -1 counts as void.

Existing reads and writes of Active behave as before, apart from the extra notification. Entries are filled by a mapper elsewhere, and a property without a setter should probably be left alone there, though that is worth checking. Bindings to IsVoid must be one-way. The header comment says nothing is computed, so it needs correcting. A test should pin the value for all four codes and that both names are raised on assignment, including when moving back from -1.

@@ -1,8 +1,9 @@
 /*
  * Describes one customer entry in a waiting queue as bindable properties: the queue number, party
  * size, wait time, phone, source, call status and display hints for a list row. Each setter stores
- * its field and calls RaisePropertyChangedEvent with the property's name. Nothing is computed from
- * other fields, so related pairs such as Active and ActiveArr, or From and FromArr, only stay in
+ * its field and calls RaisePropertyChangedEvent with the property's name. Only IsVoid is computed,
+ * from Active, whose setter notifies it as well. The other properties are independent, so
+ * related pairs such as Active and ActiveArr, or From and FromArr, only stay in
  * step if the caller sets both. Instances appear in RequestQueueAreaResultDTOViewModel.DataItems
  * and as callInfo in RespondQueueAreaCallItemResultDTOViewModel.
  */
@@ -144,7 +145,8 @@
         private int active;
         /// <summary>
         /// Only the four codes 0, 1, 2 and -1 carry meaning, but the setter accepts any int. A new
-        /// instance reads 0, which is the passed-number code, not an unset marker.
+        /// instance reads 0, which is the passed-number code, not an unset marker. Setting it also
+        /// notifies IsVoid, which is computed from it.
         /// </summary>
         public int Active
         {
@@ -152,8 +154,18 @@
             {
                 active = value;
                 RaisePropertyChangedEvent("Active");
+                RaisePropertyChangedEvent("IsVoid");
             }
             get { return active; }
+        }
+
+        /// <summary>
+        /// 是否已作废（Active 为 -1，不允许被叫号）
+        /// 只读，随 Active 变化
+        /// </summary>
+        public bool IsVoid
+        {
+            get { return active == -1; }
         }
 
         /// <summary>
